Trace headers can only be compared as a whole. Equality covers the timestamp, the presentation value and both reserved fields, so two records from the same device, channel and code count as different as soon as they are sent at different times. Code that wants to pick out or group trace records has to test the properties one by one. A caller should be able to check a header against another on just the fields it chooses, and to ask directly whether two headers belong to the same trace stream. Full equality and the binary layout must stay as they are.

The header describes one trace record, and the only comparison it offers is Equals, with the operators built on it. For two TraceHeader instances, Equals goes through all ten fields in turn, from deviceSerial to reserved2, and returns false at the first one that differs. That is right for asking whether two headers are identical. It is of little use for asking whether two records belong together.

The timestamp is what gets in the way most. It is compared second, straight after the serial number, so two records that one device sends on one channel with one code at two moments are unequal before the channel is even looked at. Presentation causes a milder form of the same trouble, since it only concerns how data is replayed, and the reserved fields carry no meaning at all yet still decide equality.

Callers therefore work around it. SensorBase and XnpClientTraceHandler each test DataTypeId alone against a known value, which is fine for one field. Once someone also cares about the channel, the code and the sender, the condition becomes a chain of property comparisons repeated at each place, and it is easy to leave one out.

I want the header itself to answer the partial question. The shape I settle on is a flags enumeration, TraceHeaderFields, with one bit per field, and a Matches method that takes another header as a template plus the set of fields to look at. The template is an ordinary TraceHeader. XnpClientTraceHandler already builds a header with an object initializer that sets only Timestamp and DataTypeId, so a partly filled header is a familiar thing in this program.

The obvious alternative is to let default values in the template mean "any". I reject it because a zero can be a real value: channel 0 or code 0 may well be in use, and a template asking for channel 0 would then silently accept every channel. With an explicit selection, a zero in a selected field means zero, and a field that is not selected is never consulted.

Another alternative is to loosen Equals so that it ignores the timestamp or the reserved fields. That would change the answer existing callers get from Equals and from both operators, and nothing in the need calls for it. Equality stays strict, and the looser question gets its own name.

I do not want two lists of ten comparisons that can drift apart, though. So Equals keeps its type check and then asks Matches with TraceHeaderFields.All. Matches runs the comparisons in the order Equals uses today and also leaves at the first mismatch. The order matters for one small reason: if some field holds null, calling Equals on it throws, and today that happens only when every earlier field agrees. A version that gathered all the differences first would throw in cases that now return false, so I keep the early exit.

Some selections come up often enough to deserve names. Source is the device serial plus the device type. Stream is Source together with the data type, the channel and the code. I leave presentation out of Stream because it is a client's choice for replay and not something that tells two streams apart. I leave isArray out as well, because the data type probably settles it already. Whether serial numbers are unique across device classes still has to be checked, but including the device type costs nothing and is the safer reading.

On top of that I add IsSameStream, which is simply Matches with the Stream selection. It could be left to callers, but then each of them has to know which combination counts as a stream, and that definition is best kept next to the fields it refers to.

Take a header with serial 1001, data type 5, channel 2, code 7 and time 100, and a second one that is the same except for time 200. Under the present lines Equals returns false at the timestamp, and there is nothing else to ask. Under the new lines Equals still returns false at the same point, because All contains the Timestamp bit, while IsSameStream returns true because that bit is not in Stream. If the second header has channel 3 instead, IsSameStream returns false at traceChannel.

A second case is a template with only TraceCode set to 7 and everything else left at its defaults. Equals between it and the first header is false at the serial number, now as before. Matches with TraceHeaderFields.TraceCode selected is true, and with TraceCode and TraceChannel both selected it is false, because the template's default channel is then a real demand and presumably compares as 0 against 2. That is the behaviour I want from an explicit selection.

The edges are few. A null template matches nothing, whatever the selection, which agrees with the idea that a missing header is not equal to a present one. The check casts to object first so that it does not run through the class's own operator. An empty selection matches any header that is not null, since there is no field left to disagree on, and I say so on None and on Matches so that nobody takes it for a mistake. A field that is not selected can even hold null without harm, because the selection is tested before the field is touched.

The stream format is not involved. The bit values exist only in memory, ToBinaryStream and ParseBinaryStream have no reason to know about them, and the enumeration's comment says that they are not written out. The enumeration is internal like the class, so nothing new becomes public outside the assembly. The comments on the reserved fields, on the default constructor and at the head of the source get a sentence each, so that a reader learns where the partial comparison fits.

Tests should first pin down that equality has not moved: for each of the ten fields, two headers differing only there are unequal, and headers agreeing in all ten are equal. They should then check, for each single-field selection, that a difference in that field is seen and a difference in any other is ignored, which would catch a bit paired with the wrong field. Last come the stream question with different timestamps, presentation values and channels, the null template and the empty selection.

@@ -2,7 +2,8 @@
  * Describes one trace record: who sent it, when, on which channel and code, and whether it carries
  * an array. ToBinaryStream writes the ten fields in declaration order and ParseBinaryStream reads
  * them in the same order, with the timestamp delegating to TSyncTime for its own two parts. Equals
- * checks every field, reserved ones included, and stops at the first mismatch. Parsed ends as
+ * checks every field, reserved ones included, and stops at the first mismatch. Matches does the
+ * same for a chosen set of fields, so records can be picked by device, channel or code. Parsed ends as
  * Complete after a full read, or Failed when any step throws.
  */
 using System;
@@ -13,6 +14,45 @@
 
 namespace Brimeto.Core.CommonTypes
 {
+  /// <summary>
+  /// Selects the fields of a TraceHeader that take part in TraceHeader.Matches. The values are used
+  /// in memory only; they are not part of the header's binary stream.
+  /// </summary>
+  [Flags]
+  internal enum TraceHeaderFields
+  {
+    /// <summary>
+    /// No field at all; any two headers match on this selection.
+    /// </summary>
+    None = 0x0000,
+    DeviceSerial = 0x0001,
+    Timestamp = 0x0002,
+    DataTypeId = 0x0004,
+    TraceChannel = 0x0008,
+    TraceCode = 0x0010,
+    Presentation = 0x0020,
+    DeviceType = 0x0040,
+    IsArray = 0x0080,
+    Reserved1 = 0x0100,
+    Reserved2 = 0x0200,
+
+    /// <summary>
+    /// The device that sent the trace.
+    /// </summary>
+    Source = DeviceSerial | DeviceType,
+
+    /// <summary>
+    /// One series of traces from one device. The timestamp differs from record to record and the
+    /// presentation is a client's choice for replay, so neither belongs here.
+    /// </summary>
+    Stream = Source | DataTypeId | TraceChannel | TraceCode,
+
+    /// <summary>
+    /// Every field, reserved ones included. This is the selection that Equals uses.
+    /// </summary>
+    All = Stream | Timestamp | Presentation | IsArray | Reserved1 | Reserved2
+  }
+
   /// <summary>
   /// The serial number of the device that sent the current trace.
   /// The timestamp from the device that sent the data.
@@ -40,14 +80,16 @@
     TBool isArray;
     /// <summary>
     /// The reserved fields carry no meaning here but still take part in serialization and equality,
-    /// so they must stay in place to keep the stream layout intact.
+    /// so they must stay in place to keep the stream layout intact. Matches looks at them only when
+    /// the caller selects them.
     /// </summary>
     TU16 reserved1;
     TU32 reserved2;
  
     /// <summary>
     /// Every field gets a fresh instance, including a new TSyncTime, so a default header can be
-    /// written or compared at once.
+    /// written or compared at once. It can also be filled in part and serve as a template for
+    /// Matches, with only the filled fields selected.
     /// </summary>
     public TraceHeader()
     {
@@ -159,31 +201,8 @@
 
       if (obj.GetType() == typeof(TraceHeader))
       {
-        TraceHeader o = (TraceHeader)obj;
-        if (!this.deviceSerial.Equals(o.deviceSerial))
-          return false;
-        // The timestamp comparison goes through TSyncTime.Equals, which compares low and high. Two
-        // headers that differ only in the high part of the time stamp are therefore unequal.
-        if (!this.timestamp.Equals(o.timestamp))
-          return false;
-        if (!this.dataTypeId.Equals(o.dataTypeId))
-          return false;
-        if (!this.traceChannel.Equals(o.traceChannel))
-          return false;
-        if (!this.traceCode.Equals(o.traceCode))
-          return false;
-        if (!this.presentation.Equals(o.presentation))
-          return false;
-        if (!this.deviceType.Equals(o.deviceType))
-          return false;
-        if (!this.isArray.Equals(o.isArray))
-          return false;
-        if (!this.reserved1.Equals(o.reserved1))
-          return false;
-        if (!this.reserved2.Equals(o.reserved2))
-          return false;
-
-        return true;
+        // Equality is a match on every field; Matches stops at the first one that differs.
+        return this.Matches((TraceHeader)obj, TraceHeaderFields.All);
       }
       else
       {
@@ -211,6 +230,52 @@
     public static bool operator != (TraceHeader a, TraceHeader b)
     {
       return !(a == b);
+    }
+
+    /// <summary>
+    /// Compares this header with a template on the selected fields only. A field that is not
+    /// selected is never looked at, and a default value in a selected field is compared like any
+    /// other value; it does not stand for "any". A null template matches nothing, and an empty
+    /// selection matches every other template.
+    /// </summary>
+    public bool Matches(TraceHeader template, TraceHeaderFields fields)
+    {
+      if ((object)template == null)
+        return false;
+
+      if (Selects(fields, TraceHeaderFields.DeviceSerial) && !this.deviceSerial.Equals(template.deviceSerial))
+        return false;
+      // The timestamp comparison goes through TSyncTime.Equals, which compares low and high. Two
+      // headers that differ only in the high part of the time stamp therefore do not match on it.
+      if (Selects(fields, TraceHeaderFields.Timestamp) && !this.timestamp.Equals(template.timestamp))
+        return false;
+      if (Selects(fields, TraceHeaderFields.DataTypeId) && !this.dataTypeId.Equals(template.dataTypeId))
+        return false;
+      if (Selects(fields, TraceHeaderFields.TraceChannel) && !this.traceChannel.Equals(template.traceChannel))
+        return false;
+      if (Selects(fields, TraceHeaderFields.TraceCode) && !this.traceCode.Equals(template.traceCode))
+        return false;
+      if (Selects(fields, TraceHeaderFields.Presentation) && !this.presentation.Equals(template.presentation))
+        return false;
+      if (Selects(fields, TraceHeaderFields.DeviceType) && !this.deviceType.Equals(template.deviceType))
+        return false;
+      if (Selects(fields, TraceHeaderFields.IsArray) && !this.isArray.Equals(template.isArray))
+        return false;
+      if (Selects(fields, TraceHeaderFields.Reserved1) && !this.reserved1.Equals(template.reserved1))
+        return false;
+      if (Selects(fields, TraceHeaderFields.Reserved2) && !this.reserved2.Equals(template.reserved2))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when both headers come from the same device and carry the same data type, channel and
+    /// code, whenever they were sent.
+    /// </summary>
+    public bool IsSameStream(TraceHeader other)
+    {
+      return this.Matches(other, TraceHeaderFields.Stream);
     }
 
     override public void ToBinaryStream(BinaryWriter writer)
@@ -264,5 +329,13 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a single field is part of the selection.
+    /// </summary>
+    private static bool Selects(TraceHeaderFields fields, TraceHeaderFields field)
+    {
+      return (fields & field) != TraceHeaderFields.None;
+    }
+
   }; // end class TraceHeader
 } // end namespace Brimeto.Core.CommonTypes
